When approving or closing a received quote has already gone through, a failure while building or sending the reply is still answered with "Alınan teklif onaylanamadı." or "Alınan teklif kapatılamadı.". The user is told the opposite of what happened and is likely to repeat the action. The approval list does the same with its "okunamadı" text.

Once the work is finished, a reply problem must be logged as a reply problem. If an answer can still be sent, it stays a 500 but says the work was done. The "no row left" 409 must not turn into a failure message either. A half-sent reply should end in a dropped connection.

The trouble is that one try block covers two different things. In the shared method behind approval and closing, the repository call, the check on `sonuc.EtkilenenSatir`, the serialization of `sonuc` and the writing of the reply all sit under the same catch clauses. The general catch ends in a 500 whose text is chosen only by `onay`: "Alınan teklif onaylanamadı." or "Alınan teklif kapatılamadı.". It has no idea how far the request got.

That text is right when the repository throws. It is wrong when the repository has returned a result with changed rows and the next line fails. `JsonSerializer.Serialize(sonuc)` can throw on a value it cannot represent, and the write can throw when the connection breaks. By then the repository has reported changed rows, so the quote is most probably approved or closed for good, while the client reads that it is not.

Take an approval where `EtkilenenSatir` is 3 and the write throws before the response starts. Under the present lines the exception lands in the general catch, the log gets "[api/AlinanTeklifOnayla] " followed by the exception, and the client gets 500 with "Alınan teklif onaylanamadı.". Under the new lines the log entry reads "[api/AlinanTeklifOnayla] yanıt gönderilemedi: " and the exception, and the client gets 500 with "Alınan teklif onaylandı ancak sonuç gönderilemedi; işlemi tekrarlamayın, listeyi yenileyin.".

The wrong text matters because it invites a retry. A user who believes the approval failed presses the button again, the second attempt probably finds no row to work on, and the answer becomes the 409 saying that another user may have approved, closed or converted the quote. Two false leads come out of one action that succeeded. For a step that decides what happens to a quote, I want the first answer to be honest.

The list has the same shape with lower stakes. After `repo.ListeAsync(istek)` returns, a failing serialization or write ends in "Onay bekleyen alınan teklifler okunamadı.", which sends whoever reads it towards the database. Nothing is changed by a read, so a retry is harmless there, but the log and the message still point at the wrong half of the request. I treat it with the same helper rather than leave two conventions side by side.

My way of solving it is a small generic method, `SonucYazAsync`, that serializes and writes the finished result and handles its own failures. Because it does not let an exception out, the surrounding catch clauses no longer see reply failures of completed work, and their existing texts become true again for what still reaches them from the repository. It takes the endpoint name for the log and the sentence to send when the reply cannot be produced, so each caller states what has already been done.

I consider a boolean set after the repository call and tested in the catch. It works, but the catch then has to choose among four texts, and the flag has to be kept in step by hand. Moving the write below the try is the other obvious route; it means declaring the result before the block, outside the scope where `var` infers its type, or carrying a JSON string out, and then serialization, which can also fail, stays on the wrong side. The helper avoids both and leaves the flow of the two methods readable.

Being generic also matters for the output. `JsonSerializer.Serialize` infers its type argument from the variable today, and `SonucYazAsync<T>` infers the same static type from the same variable. The JSON of a successful reply is therefore the same, and it still goes out through `JsonYazAsync`, which sets the content type before writing. I keep that method as it is.

The error reply needs care of its own. If `SonucYazAsync` calls `ApiCariHandler.HataYaz` directly and that throws too, the exception escapes into the outer catch and the false "onaylanamadı" text is back by another road. So I add `HataGonderAsync`, which tries the error reply once, logs a failure and does not rethrow. If the response has not started at that point, it sets the status code to the intended value, so that a swallowed failure cannot leave the client with an empty reply under the default success status.

A response that has already started is the other edge. Its status is on the wire, so no second answer can follow it. Returning quietly would be worse than the present behaviour, since the server could then finish a half-written body as though it were complete, and a client might take cut-off JSON for the whole result. `HataGonderAsync` therefore calls `ctx.Abort()` when `HasStarted` is true. The client sees a broken connection, which is what really happened.

The case with no affected rows is also a finished verdict. With `EtkilenenSatir` at 0, the present lines call `HataYaz` with 409 inside the try; if that call throws before anything is sent, the general catch logs it as an operation error and answers 500 with the "onaylanamadı" or "kapatılamadı" text. With the new lines the 409 goes through `HataGonderAsync`: the failure is logged as "hata yanıtı gönderilemedi: " and the status stays 409. The message text itself does not change.

I route the replies in the catch clauses of both methods through the same sender. They can be reached with a response that is already under way, and a second `HataYaz` there would probably throw out of the catch itself. Their codes and texts stay as they are: 409 with `ex.Message` for `AlinanTeklifOnaylamaHatasi`, and 500 with the fixed sentences for everything else. I keep 500 for the completed-but-unreported case as well, because the client did not get the result it asked for and a success code without that result would mislead callers that parse the body.

For callers the surface holds still. The three routes await `GetOnayListesi`, `Onayla` and `Kapat` with only the context, and those signatures are untouched. What a client can notice is limited to the new sentences after finished work, a 409 that keeps its status when its body cannot be sent, and a connection that is cut once a reply has broken midway. A client that compares the old failure text literally would see a difference only where that text is false today; whether any does so still has to be checked.

A test should use a response body stream that throws on write, with the repository result reporting at least one changed row. It should pin that the answer for approval and for closing is never the "onaylanamadı" or "kapatılamadı" sentence, that an unstarted response carries status 500, and that a started one is aborted. A second case with zero rows should expect status 409 even when the body write fails. A third should let the repository itself throw and expect the old 500 text, so that real failures keep their name.

@@ -5,7 +5,10 @@
  * Kapat share IslemAsync, and the onay flag picks the log tag, the repository call and whether a
  * positive MikroUserNo is required. The status codes are 400 for a bad body or a missing user
  * number, 403 without permission, and 409 for AlinanTeklifOnaylamaHatasi or when no row changed.
- * Any other exception is logged and answered with 500.
+ * Any other exception is logged and answered with 500. Sending the result is kept apart from the
+ * work itself: once the list is read or the quote is changed, a failure while serializing or
+ * writing the reply is logged as a reply failure, and the 500 text then says that the work was
+ * done. A reply that breaks after it has started ends in an aborted connection.
  */
 using Fenvelia.App.Win.MikroService.Core.Helpers;
 using ZendeFen.Data.Abstract;
@@ -23,13 +26,17 @@
 /// Alınan teklif <b>onaylama</b> ve <b>kapatma</b> uçları (<c>api/GetAlinanTeklifOnayListesi</c>,
 /// <c>api/AlinanTeklifOnayla</c>, <c>api/AlinanTeklifKapat</c>). Yetki kullanıcının
 /// <c>Goster_AnaMenu_Alinan_Teklif_Onaylama</c> parametresine bağlıdır; onaylayan kullanıcı numarası
-/// kullanıcı parametrelerindeki <c>MikroUserNo</c>'dan gelir.
+/// kullanıcı parametrelerindeki <c>MikroUserNo</c>'dan gelir. Onay ya da kapatma tamamlandıktan
+/// sonra yanıt gönderilemezse istemciye işlemin başarısız olduğu değil, tamamlandığı bildirilir.
 /// </summary>
 public static class ApiAlinanTeklifOnaylamaHandler
 {
     // ── GET: onaylama bekleyen teklifler ──────────────────────────────────────────────────────────
     public static async Task GetOnayListesi(HttpContext ctx)
     {
+        // The endpoint name is used only as a log prefix.
+        const string uc = "api/GetAlinanTeklifOnayListesi";
+
         // A null identity ends the request here, and this method writes nothing further.
         var kimlik = await ApiKimlik.CozVeDogrula(ctx);
         if (kimlik == null) return;
@@ -55,18 +62,21 @@
                 kimlik.Baglanti, kimlik.MikroDbName, 0, TeklifKapsami.KullanicininKi(p));
 
             var liste = await repo.ListeAsync(istek);
-            await JsonYazAsync(ctx, JsonSerializer.Serialize(liste));
+            // The list has been read by now, so a reply failure must not reach the catch below,
+            // whose text says that reading failed.
+            await SonucYazAsync(ctx, uc, liste,
+                "Onay bekleyen alınan teklifler okundu ancak yanıt gönderilemedi.");
         }
         catch (AlinanTeklifOnaylamaHatasi ex)
         {
             // Domain errors carry client-facing text and become 409 without logging. Other
             // exceptions are logged in full and replaced by a fixed 500 message.
-            await ApiCariHandler.HataYaz(ctx, 409, ex.Message);
-        }
-        catch (Exception ex)
-        {
-            LogHelper.LogError("[api/GetAlinanTeklifOnayListesi] " + ex);
-            await ApiCariHandler.HataYaz(ctx, 500, "Onay bekleyen alınan teklifler okunamadı.");
+            await HataGonderAsync(ctx, uc, 409, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError("[" + uc + "] " + ex);
+            await HataGonderAsync(ctx, uc, 500, "Onay bekleyen alınan teklifler okunamadı.");
         }
     }
 
@@ -125,22 +135,69 @@
             // at least one row changed.
             if (sonuc.EtkilenenSatir <= 0)
             {
-                await ApiCariHandler.HataYaz(ctx, 409,
+                await HataGonderAsync(ctx, uc, 409,
                     "Teklif bulunamadı ya da işlem görecek satırı kalmadı (başka bir kullanıcı onaylamış, "
                     + "kapatmış ya da siparişe çevirmiş olabilir).");
                 return;
             }
 
+            // The quote is already changed here. If the reply fails, the client is told so instead
+            // of getting the failure text of the catch below, which would invite a second attempt.
+            await SonucYazAsync(ctx, uc, sonuc, onay
+                ? "Alınan teklif onaylandı ancak sonuç gönderilemedi; işlemi tekrarlamayın, listeyi yenileyin."
+                : "Alınan teklif kapatıldı ancak sonuç gönderilemedi; işlemi tekrarlamayın, listeyi yenileyin.");
+        }
+        catch (AlinanTeklifOnaylamaHatasi ex)
+        {
+            await HataGonderAsync(ctx, uc, 409, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError("[" + uc + "] " + ex);
+            await HataGonderAsync(ctx, uc, 500, onay ? "Alınan teklif onaylanamadı." : "Alınan teklif kapatılamadı.");
+        }
+    }
+
+    /// <summary>
+    /// Serializes and sends the result of finished work. Failures are handled here and do not
+    /// reach the caller, so they cannot be mistaken for a failure of the work itself.
+    /// </summary>
+    private static async Task SonucYazAsync<T>(HttpContext ctx, string uc, T sonuc, string gonderilemediMesaji)
+    {
+        try
+        {
             await JsonYazAsync(ctx, JsonSerializer.Serialize(sonuc));
         }
-        catch (AlinanTeklifOnaylamaHatasi ex)
-        {
-            await ApiCariHandler.HataYaz(ctx, 409, ex.Message);
-        }
-        catch (Exception ex)
-        {
-            LogHelper.LogError("[" + uc + "] " + ex);
-            await ApiCariHandler.HataYaz(ctx, 500, onay ? "Alınan teklif onaylanamadı." : "Alınan teklif kapatılamadı.");
+        catch (Exception ex)
+        {
+            LogHelper.LogError("[" + uc + "] yanıt gönderilemedi: " + ex);
+            await HataGonderAsync(ctx, uc, 500, gonderilemediMesaji);
+        }
+    }
+
+    /// <summary>
+    /// Sends an error reply at most once. A failure while sending it is logged and not rethrown.
+    /// </summary>
+    private static async Task HataGonderAsync(HttpContext ctx, string uc, int kod, string mesaj)
+    {
+        // A started response already carries its status, so no second reply can follow it. The
+        // connection is cut so that the client does not take a half-written body for a whole one.
+        if (ctx.Response.HasStarted)
+        {
+            ctx.Abort();
+            return;
+        }
+
+        try
+        {
+            await ApiCariHandler.HataYaz(ctx, kod, mesaj);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError("[" + uc + "] hata yanıtı gönderilemedi: " + ex);
+            // Without a body the status code alone must still tell the client about the error.
+            if (ctx.Response.HasStarted) ctx.Abort();
+            else ctx.Response.StatusCode = kod;
         }
     }
 
